The main menu has no place where a player can read the gamepad controls. They turn up one at a time in the rotating tooltip above the level buttons, and partly in the tutorial text, so a player who wants to know which button throws a grenade or slows time has to wait for the right hint. Add a Controls entry to the menu that opens a panel listing every control with what it does. The panel needs a way back to the menu and a shortcut to the gamepad configurator. A level must never start with the panel left open.

The scene builder makes one menu root, GameMenu. Under it sit the MenuPanel, the InputInfoPanel and the StatsPanel. The MenuPanel holds the three level buttons at y 2.2, the reconfigure button, which is moved to (0, 1.4, 6), the tooltip at (0, 3, 6), the music box and the ads buttons at y 0.6. The only in-menu explanation of the pad is the tooltip, fed by TooltipController with four strings: "Hold A to skip a cutscene.", "Y throws a grenade.", "B slows the time down." and "X shows your ammo." The tutorial plane adds "Press A to go on, hold A to skip." Nothing in the menu shows all of this at once, and the gaze aiming that the head-mounted crosshair and UiSelector rely on is not mentioned anywhere.

What I want is a static panel in the same style as the stats panel. It starts inactive, takes the menu panel's place while open, and lists each control next to what it does. A Controls button on the menu panel opens it. A Back button on it returns to the menu. There is also a button that opens the gamepad configurator, because a player reading the controls is the one most likely to want to remap them.

The table of controls is data, so I keep it out of the layout code. I use two parallel static string arrays, ControlKeys and ControlActions, in the same order, the way the crosshair code pairs its names and places arrays. The keys are "Look", "A", "Hold A", "X", "Y" and "B". The actions restate what the tooltip and tutorial already say, plus aiming and choosing menu items for Look. I considered deriving the tooltip strings from this table so each hint lives in one place. That would change the tooltip wording, which is phrased as full sentences, and the tooltip must keep showing exactly what it shows today. So the tooltip array stays as it is and the new table stands beside it.

The panel itself goes in a new private ControlsPanel method next to StatsPanel, parented to the menu root and wrapped in Kit.Inactive, just as StatsPanel and InputInfoPanel are. The title sits at (0, 3.4, 6), the same height as the stats panel's round text. The rows start at y 3 and step down 0.3 each, so the six rows land at 3.0, 2.7, 2.4, 2.1, 1.8 and 1.5. Keys are at x -1.5 and actions at x 0.5, all at distance 6 like every other menu element. The two buttons sit at y 0.9 at x -1 and x 1, below the last row. Nothing on the menu panel collides with this, because the menu panel is hidden whenever this panel shows.

For showing and hiding, I looked at how the file hands panels to scripts: statsPanel goes to GameMenu, inputInfoPanel goes to GameController. GameMenu and GameController would need new fields and logic to own a controls panel, and those classes live elsewhere. Their show and hide methods are not something I can call from here without inventing API. The file already wires gaze buttons to lambdas, as the ContinueButton does with LoadNextLevelOrOpenMenu(true), so a statement lambda that calls SetActive on two GameObjects stays within what the file does today. The Controls button switches the menu panel off and the controls panel on. Back does the reverse. This makes the controls panel the one inactive panel here that is not handed to a script, so the header comment's closing sentence needs a note about that exception.

The configurator button reuses controller.LoadInputConfiguratorScene, the same method the InputInfoPanel's Configure button uses. I do not wire it directly. The lambda first closes the controls panel and brings the menu panel back, then calls the load. That way the configurator always starts from the same menu state as the existing Configure button, and the player does not come back to a menu whose main panel is still switched off. The controller must exist at that point. Menu already looks it up with FindObjectOfType after Managers has run, and I pass the same reference into ControlsPanel, so the ordering rule in the header still covers the new wiring.

The panel is created inside Menu before the Controls button, because the button's lambda captures the returned GameObject. I place the call and the button right after the reconfigure button. The button goes at (-2, 1.4, 6), to the left of the reconfigure button at (0, 1.4, 6). That slot is empty: the level buttons are at y 2.2, the ads row at y 0.6, and the music box at (3.5, 1, 6).

One edge case is a level starting while the controls panel is open. From the controls panel itself that cannot happen, since the level buttons are on the hidden menu panel. Still, GameMenu has a disableOnStartLevel list, and today that list holds only the sun. I add the controls panel there so any path that starts a level closes it. I deliberately leave it out of enableOnStartMenu, so the menu never reopens onto the controls list. The comment above those lists says the sun is in both. It stays true, but I extend it to say the controls panel is only in the first. GameMenu probably re-shows the menu panel when it opens the menu after a level, since it already manages menuPanel. I keep that assumption out of the code: the Back and Configure lambdas restore the menu panel themselves.

Here is an example under the present lines. A player in the menu who wants the grenade button sees "Y throws a grenade." only when TooltipController reaches that entry. There is no button that lists it. Under the new lines, gazing at the Controls button at (-2, 1.4, 6) deactivates MenuPanel and activates ControlsPanel. The fifth row then reads "Y" at (-1.5, 1.8, 6) and "Throw a grenade" at (0.5, 1.8, 6). Choosing Back deactivates ControlsPanel and reactivates MenuPanel, which leaves the same hierarchy state as before the Controls button was pressed.

A second example is starting Level 1 after visiting and leaving the panel. GameMenu disables every object in disableOnStartLevel, which is now the sun and the already inactive ControlsPanel, so nothing changes for the level. If a future path started a level with the panel open, it would now be switched off instead of hanging at distance 6 in front of the player during play.

The header comment and the class summary both describe the scene as "the menu with its stats panel". I change both to mention the controls panel, so the description matches what Build now makes. Nothing else in the file changes. The managers, player rig, pop-up, stats panel, tooltip strings, tags and existing positions all stay as they are. The scene is still registered under the same name with the same Build method.

A test of the built scene should find ControlsPanel under GameMenu, inactive at start, with six key labels and six action labels in matching order. It should check that invoking ControlsButton's onClick leaves MenuPanel inactive and ControlsPanel active, and that ControlsBackButton restores the reverse. It should confirm that GameMenu.disableOnStartLevel contains both MenuSun and ControlsPanel while enableOnStartMenu still contains only MenuSun. It is also worth asserting that ControlKeys and ControlActions have the same length, since the loop indexes both by the first one's length.

@@ -1,10 +1,10 @@
 /*
  * Builds the main scene that stays loaded while levels come and go. It holds the input and manager
  * objects, the menu theme, the player rig with its camera, crosshair, HUD, pop-up and effects, and
- * the menu with its stats panel. Build's call order matters: Managers must come before Menu,
+ * the menu with its stats and controls panels. Build's call order matters: Managers must come before Menu,
  * because Menu finds the GameController with FindObjectOfType and wires buttons to it. Roots made
  * through Root carry the DontDestroy tag. Inactive panels made here are handed to the scripts that
- * show them.
+ * show them. The controls panel is the exception: its own buttons show and hide it.
  */
 using System.Collections.Generic;
 using AlviLix.BasicApi;
@@ -15,7 +15,7 @@
 namespace Host.Scenes
 {
     /// <summary>
-    /// AdsMainScene: the managers, the player rig and the menu with its stats panel. The levels load beside it.
+    /// AdsMainScene: the managers, the player rig and the menu with its stats and controls panels. The levels load beside it.
     /// Its root objects are tagged DontDestroy, and the rig Player, so that GameController.UnloadObjects keeps them.
     /// </summary>
     internal static class MainScene
@@ -29,6 +29,18 @@
             go.tag = "DontDestroy";
             return go;
         }
+
+        /// <summary>
+        /// The gamepad controls listed on the menu's controls panel. Each key stands beside what it
+        /// does, so the two arrays go in the same order.
+        /// </summary>
+        private static readonly string[] ControlKeys = { "Look", "A", "Hold A", "X", "Y", "B" };
+
+        private static readonly string[] ControlActions =
+        {
+            "Aim and choose menu items", "Go on in a cutscene or the tutorial", "Skip a cutscene or the tutorial",
+            "Show your ammo", "Throw a grenade", "Slow the time down"
+        };
 
         public static void Build()
         {
@@ -335,6 +347,14 @@
             LockedLevelButton("Level3Button", panel.transform, 2f, 2, "Level 3", controller.PlayThirdLevel);
             // The reconfigure button is moved afterwards to (0, 1.4, 6), under the level buttons.
             SmallScenes.AddInGameButton("ReconfigureButton", panel.transform, 0f, VRButtonInGame.ButtonName.Reconfigure, "Gamepad").transform.localPosition = new Vector3(0f, 1.4f, 6f);
+            // The controls panel takes the menu panel's place while it is open. The Controls button
+            // sits left of the reconfigure button, and the panel's Back button brings the menu back.
+            GameObject controls = ControlsPanel(root.transform, panel, controller);
+            Kit.GazeButton<ScaleItem>("ControlsButton", panel.transform, -2f, 1.4f, 6f, "Controls", () =>
+            {
+                panel.SetActive(false);
+                controls.SetActive(true);
+            });
 
             Text tooltip = Kit.Label("Tooltip", panel.transform, string.Empty, 0f, 3f, 6f);
             tooltip.gameObject.AddComponent<TooltipController>().TooltipData = new[]
@@ -362,8 +382,10 @@
             GameObject sun = Kit.Obj("MenuSun", root.transform, 0f, 30f, 200f);
             sun.AddComponent<LensFlare>();
             sun.AddComponent<LensFlareUpdaterMenu>();
-            // The sun is in both lists: off when a level starts, on again when the menu opens.
-            menu.disableOnStartLevel = new List<GameObject> { sun };
+            // The sun is in both lists: off when a level starts, on again when the menu opens. The
+            // controls panel is only in the first, so a level never starts with it open and the
+            // menu does not open onto it.
+            menu.disableOnStartLevel = new List<GameObject> { sun, controls };
             menu.enableOnStartMenu = new List<GameObject> { sun };
 
             StatsPanel(root.transform, menu, controller);
@@ -380,6 +402,36 @@
             SceneLocker locker = button.gameObject.AddComponent<SceneLocker>();
             locker.levelIndex = levelIndex;
             locker.lockImage = lockImage;
+        }
+
+        private static GameObject ControlsPanel(Transform root, GameObject menuPanel, GameController controller)
+        {
+            // The controls panel starts inactive beside the menu panel, at the same distance of 6.
+            GameObject panel = Kit.Inactive(Kit.Obj("ControlsPanel", root));
+            Kit.Label("ControlsTitle", panel.transform, "Gamepad controls", 0f, 3.4f, 6f);
+            for (int i = 0; i < ControlKeys.Length; i++)
+            {
+                // Each row sits 0.3 below the one before, starting at 3. The key stands on the left
+                // and what it does on the right.
+                float y = 3f - 0.3f * i;
+                Kit.Label("ControlKey" + (i + 1), panel.transform, ControlKeys[i], -1.5f, y, 6f);
+                Kit.Label("ControlAction" + (i + 1), panel.transform, ControlActions[i], 0.5f, y, 6f);
+            }
+
+            Kit.GazeButton<ScaleItem>("ControlsBackButton", panel.transform, -1f, 0.9f, 6f, "Back", () =>
+            {
+                panel.SetActive(false);
+                menuPanel.SetActive(true);
+            });
+            // The configure button opens the same configurator as the gamepad set-up panel. It
+            // first puts the menu panel back, so the configurator starts from the plain menu.
+            Kit.GazeButton<ScaleItem>("ControlsConfigureButton", panel.transform, 1f, 0.9f, 6f, "Configure gamepad", () =>
+            {
+                panel.SetActive(false);
+                menuPanel.SetActive(true);
+                controller.LoadInputConfiguratorScene();
+            });
+            return panel;
         }
 
         private static void StatsPanel(Transform root, GameMenu menu, GameController controller)
